Saving a data file always replaces whatever is already at the target path, and the only sign is a trace message. Callers such as "save as" need a way to refuse to replace an existing file and get an error instead, so earlier records are not silently lost.

Today `WriteFile(DataFile, string)` checks `File.Exists(filename)`, writes "Warning: FileWriter.WriteFile: overwriting ..." to the trace, and then carries on. The file is eventually written with `File.WriteAllText`, which truncates any existing file. Nothing between the caller and the disk can stop that replacement. The trace line is usually unseen, so a "save as" that points at an existing record file destroys it without warning. Both known callers in DataFile use the two-argument form, one to save to its own `_filename` and one to save to a chosen path. The first needs to overwrite. The second is the kind of call that would want the choice.

I am adding an overload that takes a `bool overwrite`, and the existing two-argument method delegates to it with `true`. Callers that rely on today's behaviour compile and behave exactly as before. Changing the default to refuse would break the plain save, which must replace the file it loaded from. A callback or prompt would pull UI concerns into a core writer. When `overwrite` is false and the file exists, the new method throws an `IOException` naming the path. `System.IO` is already imported, and an I/O failure is what a caller saving a file already has to handle.

The check stays where it is now, before the culture is switched and before the text is built. Throwing there never leaves `CurrentCulture` set to invariant, because the switch to invariant only happens later. A race remains: a file could appear between the existing check and `File.WriteAllText`. Closing that would mean replacing the write with a create-new stream, and that is more than this option needs. The header comment says the file is replaced "after only a trace warning". I am amending it to mention that callers can ask for existing files to be kept.

Here are two examples. `WriteFile(df, "orchard.csv")` with the file present traces the warning and replaces it, both before and after this change. `WriteFile(df, "orchard.csv", false)` with the file present throws an `IOException` and leaves the file byte-for-byte unchanged. With the file absent, it writes the same header and records as the two-argument form. Tests should pin down all three of these cases, and also check that the thread culture is unchanged after the exception.

@@ -2,7 +2,8 @@
  * Writes a DataFile's input records as a quoted, comma-separated text file with a fixed header
  * row, CRLF line endings and invariant-culture formatting, in the column order the version 7
  * reader parses. The whole file is built in memory and written with one File.WriteAllText call,
- * which replaces any existing file after only a trace warning. The private Get overloads turn
+ * which replaces any existing file after only a trace warning, unless the caller asks for existing
+ * files to be kept, in which case an IOException is thrown instead. The private Get overloads turn
  * trauma and wetness values into short letter codes and wrap every field in double quotes.
  */
 using System.IO;
@@ -19,8 +20,21 @@
 
         public static void WriteFile(DataFile dataFile, string filename)
         {
+            WriteFile(dataFile, filename, true);
+        }
+
+        /// <summary>
+        /// Writes the file; when overwrite is false an existing file is left untouched and an
+        /// IOException is thrown instead.
+        /// </summary>
+        public static void WriteFile(DataFile dataFile, string filename, bool overwrite)
+        {
             if (File.Exists(filename))
             {
+                if (!overwrite)
+                {
+                    throw new IOException("FileWriter.WriteFile: " + filename + " already exists");
+                }
                 Trace.WriteLine("Warning: FileWriter.WriteFile: overwriting " + filename);
             }
 
